A battle report can say that it belongs to the player, but not whether the player sent it or received it. The properties that give a target's name and position always use the receiving end, so on a report where the player was the one attacked, the "target" is the player. Make a report able to tell which end the player is on, and to give the other side's uid, position, coordinates, alliance and names from the player's point of view. Reports where the player is on neither end should keep treating the receiver as the other side. Existing fields and properties must keep the values they return today.

The report stores two ends, a from end and a to end, and the only thing it derives about the player is m_reportOwner. That property compares fromUid and then toUid with UserData.GetUserId() and folds both matches into the single value 1. Its own comment says as much: "sent or received". Once the comparison has been made, the more useful half of the answer, which of the two ids matched, is thrown away.

The gap shows up in the properties next to it. m_reportUser returns fromName, m_retTargetName returns toName and m_retTargetPoint returns toCoord, whoever is reading. For a report the player sent, that reads naturally: the target is the other side. For a report the player received, the target is the player, and the party they care about sits in the from fields. Any screen that wants to say who the player fought has to repeat the uid comparison and pick the fields by hand.

There is some evidence that this already happens: ReportMailCtl compares UserData.GetUserId() with fromUid itself, while ReportViewDetailView works from m_reportOwner together with m_viewToward. I don't know what the mail code goes on to do with its comparison, so I treat it only as a sign that the direction matters outside this struct. The report holds both ids and both sets of details, so the question is best answered here.

The tempting shortcut is to make m_retTargetName and m_retTargetPoint follow the player. I reject that. Callers may well build sentences of the form "A attacked B" from m_reportUser and m_retTargetName, and flipping only one of them would produce "A attacked A" on received reports. Changing m_reportOwner to return 2 for received reports is no better, because code that tests for 1 would silently stop matching. So the existing properties keep their meaning and the player's viewpoint arrives as something separate.

The first piece is a small enum, PlayerSide, with None, Sender and Receiver, and a property m_playerSide that returns it. It reads the user id once and checks fromUid first and toUid second, the same order m_reportOwner uses now. m_reportOwner then becomes a test of m_playerSide against None, so there is one place where the comparison lives and the two answers cannot drift apart. It still returns 1 when either id matches and 0 when neither does.

I keep the user id in a var. The current comparison shows that GetUserId() returns something an int can be compared with, but it doesn't state the exact type, and a var preserves whatever comparison the compiler chooses today without forcing a narrowing. Nothing is stored in the report either: the side is worked out on every read, as ownership is now, so a report built before the user id is known or changes still answers according to the current id.

The second piece is how to hand over the other side's details. One conditional property per field would work, but each would repeat the same choice, and a single one written the wrong way round would pair one side's name with the other side's coordinates. I prefer a nested Party struct holding uid, sPos, coord, aGid, name and aName. m_sender fills it from the from fields and m_receiver from the to fields, and then m_opponent has only one choice to make: which whole party to return.

Party carries only values that both ends provide under matching names. The flag data is a case where I hold back: one end has fromFlagId and fromFlagName, the other has toFlag, and nothing here proves that toFlag means the same thing as fromFlagName. Bundling them would be a guess, so anyone who needs a flag keeps reading those fields directly. Because Party is a struct built on each read, assigning to its members never writes back into the report; the from and to fields remain the only place to set values, and the comment on the type says so.

A concrete case: the user id is 7, fromUid is 12 with fromName "Ash" and fromCoord at 30,40, and toUid is 7 with toName "Birch" and toCoord at 5,6. Today m_reportOwner gives 1, m_retTargetName gives "Birch" and m_retTargetPoint gives 5,6, which is the player's own end. With the new properties those three results stand, m_playerSide is Receiver, and m_opponent has uid 12, name "Ash" and coordinates 30,40.

Now take the same report read by an alliance member whose id is 9. m_reportOwner is 0 and m_playerSide is None, so there is no player end to take the opposite of. I let m_opponent fall back to the receiver, giving "Birch" at 5,6, which agrees with what m_retTargetName and m_retTargetPoint return. Working out which end is the ally would need the viewer's alliance id, and I have no established way to get that here. The comment states the fallback so that a caller who cares can check m_playerSide first.

If both ids equal the user id, the sender check wins, so m_playerSide is Sender and m_opponent is the receiver, which is again the player. That is odd but consistent with the target properties, and ownership stays 1. A report with no ids set carries zeros at both ends; if the user id were also 0 it would count as owned, exactly as it does under the current comparison, and it would report Sender. I leave that alone, since a special rule for 0 would alter m_reportOwner.

Tests should pin the four combinations of matching ids: sender only, receiver only, both and neither. Each should assert m_playerSide, m_reportOwner and every member of m_opponent, with different values at the two ends so that a crossed field shows up. They should also assert that m_reportUser, m_retTargetName and m_retTargetPoint return the same fixed ends in all four. The header comment needs to move with this too, because the uid comparison now belongs to m_playerSide, and the comment on the target properties should point readers to m_opponent.

@@ -1,8 +1,9 @@
 /*
  * Holds one battle report: uid and date, result, sender and target ids, names, coordinates and
  * alliance names, icons, force totals, and a target object that carries the report's parameters.
- * Read-only m_ properties expose fields under other names. m_reportOwner is derived on each read
- * by comparing fromUid and toUid against UserData.GetUserId().
+ * Read-only m_ properties expose fields under other names. m_playerSide is derived on each read
+ * by comparing fromUid and toUid against UserData.GetUserId(); m_reportOwner and m_opponent
+ * follow from it. m_sender and m_receiver bundle the from and to fields.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +49,10 @@
     /// </summary>
     public const long INVALID_UID = -1;
     /// <summary>
+    /// The end of a report the player is on. None: the report is between other users.
+    /// </summary>
+    public enum PlayerSide { None, Sender, Receiver }
+    /// <summary>
     /// 为了向下依赖，(target 需要为 ReportScoutParam、ReportAggressionParam)
     /// </summary>
     public object target;
@@ -58,6 +63,18 @@
     public string assistType;
     public int warType;
     public bool isRead;
+    /// <summary>
+    /// One end of a report, limited to what the from and to fields both provide. It is a copy:
+    /// to change a report, assign its from and to fields.
+    /// </summary>
+    public struct Party {
+        public int uid;
+        public int sPos;
+        public Coord coord;
+        public int aGid;
+        public string name;
+        public string aName;
+    }
     public int fromUid;
     public int fromSPos;
     public Coord fromCoord;
@@ -67,6 +84,21 @@
     public string fromName;
     public string fromAName;
     public string fromFlagName;
+    /// <summary>
+    /// The from fields as one Party, whoever is reading the report.
+    /// </summary>
+    public Party m_sender {
+        get {
+            return new Party {
+                uid = fromUid,
+                sPos = fromSPos,
+                coord = fromCoord,
+                aGid = fromAGid,
+                name = fromName,
+                aName = fromAName
+            };
+        }
+    }
     public int toUid;
     public int toSPos;
     public Coord toCoord;
@@ -76,6 +108,21 @@
     public string toName;
     public string toAName;
     public string toFlag;
+    /// <summary>
+    /// The to fields as one Party, whoever is reading the report.
+    /// </summary>
+    public Party m_receiver {
+        get {
+            return new Party {
+                uid = toUid,
+                sPos = toSPos,
+                coord = toCoord,
+                aGid = toAGid,
+                name = toName,
+                aName = toAName
+            };
+        }
+    }
     public string iconType;
     public string iconName;
     public int category;
@@ -94,12 +141,30 @@
     /// <summary>
     /// 1: the player's own report (sent or received), 0: an alliance member's
     /// </summary>
-    public int m_reportOwner { get { return fromUid == UserData.GetUserId() || toUid == UserData.GetUserId() ? 1 : 0; } }
+    public int m_reportOwner { get { return m_playerSide == PlayerSide.None ? 0 : 1; } }
+    /// <summary>
+    /// The end the player is on. Sender wins if both ends are the player.
+    /// </summary>
+    public PlayerSide m_playerSide {
+        get {
+            var userId = UserData.GetUserId();
+            if (fromUid == userId) {
+                return PlayerSide.Sender;
+            }
+            return toUid == userId ? PlayerSide.Receiver : PlayerSide.None;
+        }
+    }
     /// <summary>
     /// m_reportUser, m_retTargetName and m_retTargetPoint are read-only and return fromName, toName
-    /// and toCoord.
+    /// and toCoord, even when the player is the receiver. For the other side as the player sees it,
+    /// use m_opponent.
     /// </summary>
     public string m_reportUser { get { return fromName; } }
     public string m_retTargetName { get { return toName; } }
     public Coord m_retTargetPoint { get { return toCoord; } }
+    /// <summary>
+    /// The side facing the player: the sender of a report the player received, otherwise the
+    /// receiver. With PlayerSide.None it is the receiver too, matching m_retTargetName.
+    /// </summary>
+    public Party m_opponent { get { return m_playerSide == PlayerSide.Receiver ? m_sender : m_receiver; } }
 }
